Asking for a member's attendance history from a start date earlier than SQL Server's datetime type can hold, such as DateTime.MinValue, fails with an overflow error instead of returning records. A caller using a very early date to mean "from the beginning" should get the history up to the requested end, in both history lookups. Later start dates and a missing start must behave as they do today.

Both history lookups take a nullable start and, when it has a value, hand it unchanged to SetInputParameter as @StartDateTime with SqlDbType.DateTime. The two types do not cover the same range: a .NET DateTime starts at 1 January of year 1, while SQL Server's datetime starts at 1 January 1753. Nothing between the HasValue check and the parameter allows for that gap, so a perfectly legal DateTime can be one the parameter is unable to carry. SqlClient then raises a SqlTypeException for the overflow when the value is sent, and the caller gets no rows at all.

The value most likely to hit this is DateTime.MinValue, a common way to say "no lower limit". The signature of GetAttendanceHistory accepts any DateTime? for the start, so nothing warns a caller off it. With a start of 0001-01-01 the present lines pass 0001-01-01 on and the call fails; with the new lines the parameter becomes 1753-01-01 00:00:00 and the call can go ahead. A start of 2010-03-01 is above the limit, so it is sent as 2010-03-01 both before and after.

I raise an early start to SqlDateTime.MinValue rather than treat it as absent. Leaving the parameter out hands the decision to whatever default the stored procedure has, which still has to be checked and may well be narrower than the whole history. Raising it keeps the caller's meaning: no datetime value lies below that limit, so moving the bound up to it cannot exclude a datetime record that the earlier date would have let in. Switching the parameter to DateTime2 would also widen the range, but it changes the type sent to the procedure, which is more than this problem calls for.

The same start handling stands in both lookups, so I move it into one private method, SetStartDateTimeParameter, and call it from each. Otherwise the limit would have to be written twice and could drift apart. The rule that a null start adds no parameter moves along with it, as does the remark explaining how this differs from the end date. I take the limit from SqlDateTime.MinValue instead of spelling out a date, so the code relies on the framework's own definition. I leave end dates alone: a missing one still goes out as SqlDateTime.Null, and an end before 1753 is more probably a caller's mistake than a request for everything, so quietly adjusting it could hide an error.

A test should pin down the value given to @StartDateTime in both lookups: DateTime.MinValue becomes the SQL minimum, a start exactly at that minimum stays as it is, an ordinary date passes through unchanged, and a null start adds no such parameter. The comparison is a strict less-than, so only dates below the limit are altered.

@@ -46,12 +46,7 @@
             SetInputParameter("@MemberID", SqlDbType.Int, memberID);
             SetInputParameter("@SiteID", SqlDbType.NVarChar, 15, siteID);
                 
-            // When no start is given, no @StartDateTime parameter is added at all, unlike the end
-            // date below.
-            if (startDateTime.HasValue)
-            {
-                SetInputParameter("@StartDateTime", SqlDbType.DateTime, startDateTime);
-            }
+            SetStartDateTimeParameter(startDateTime);
                
 			// A missing end date is still sent, as SQL NULL, so @EndDateTime is always present on
 			// the command.
@@ -83,10 +78,7 @@
             SetInputParameter("@MemberID", SqlDbType.Int, memberID);
             SetInputParameter("@SiteID", SqlDbType.NVarChar, 15, siteID);
 
-            if (startDateTime.HasValue)
-            {
-                SetInputParameter("@StartDateTime", SqlDbType.DateTime, startDateTime);
-            }
+            SetStartDateTimeParameter(startDateTime);
 
             if (endDateTime == null)
             {
@@ -130,6 +122,26 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Adds @StartDateTime to the current command. When no start is given, the parameter is not
+        /// added at all, unlike @EndDateTime, which both history methods always send.
+        /// </summary>
+        private void SetStartDateTimeParameter(DateTime? startDateTime)
+        {
+            if (!startDateTime.HasValue)
+            {
+                return;
+            }
+
+            // SQL Server's datetime begins in 1753, far later than .NET's DateTime. An earlier
+            // start, such as DateTime.MinValue, is raised to that limit instead of overflowing; no
+            // datetime value lies before it, so no record is lost.
+            DateTime earliest = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            DateTime start = startDateTime.Value < earliest ? earliest : startDateTime.Value;
+
+            SetInputParameter("@StartDateTime", SqlDbType.DateTime, start);
+        }
 
 		/// <summary>
 		/// Builds one Attendance per row, in row order. SiteID is read without a NULL check, so a
